A read card result keeps the card but not the moment it was obtained. A caller that reads a card, waits for an amount or an operator and then debits it cannot tell from the result whether the card was presented seconds or an hour ago.

Let a result say when, in UTC, it was given its card, and whether that lies within an age the caller chooses. With no card, or an unknown moment, no age may be accepted. The extended dump should show the moment after the card. Existing calls and the serialized form must stay as they are.

The result stores its card in one private field, and there are two ways in: the setter of Card, which refuses null and then assigns, and the constructor that takes a rejection code and a card, which assigns directly. Neither notes when that happens. Once the object exists, nothing in it separates a card obtained just now from one that has been lying around.

This matters because the card outlives the read. The example program reads a card, keeps the result and later passes read.Card to a debit. Any caller that wants to limit how long a card may be held has to start its own clock next to the result and carry both around together. The result is the natural owner of that fact, since it is the object that receives the card.

I have to stamp the moment when the card is stored, not when the result is constructed. The terminal code uses both routes: one reader constructs a result with code 0 and assigns Card afterwards, another passes the card straight to the constructor. Stamping at construction would give the first kind a moment at which it holds no real card. So both routes go through one private method, StoreCard, which sets the card and the moment together. The setter keeps its null check in front of that call, and the constructor keeps its present tolerance of null, as its comment describes.

Having no card must not look like a fresh read. StoreCard therefore leaves the moment empty for null and for Card.NoCard, compared by reference because it is a shared value and I do not want to depend on how Card defines equality. This also gives sensible behaviour when the card is replaced: assigning another real card takes a new moment, and assigning Card.NoCard clears it. A nullable DateTime expresses this better than a magic minimum date, which a caller could subtract from by accident and get an absurd age.

The moment alone would be enough for callers to do their own arithmetic, but each of them would then have to handle the empty case, and UTC against local time. I add WasReadWithin, which takes the highest accepted age and answers yes or no. The limit itself stays with the caller, because a suitable value depends on the till or kiosk and nothing in this class suggests one. The wall clock can be set back between the read and the question, which makes the computed age negative; the true age is then unknown, so the answer is no. A negative limit also gives no, since an accepted age is never below zero.

Take a card stored at 10:00:00 UTC. Today the result gives back the same card at 10:01:30 and at 10:05:00 and offers nothing to tell those situations apart. With the new members and a limit of two minutes, the first question has an age of 90 seconds and returns true, while the second has an age of five minutes and returns false. A result constructed with code 0 and Card.NoCard has an empty ReadTime and returns false for every limit, even TimeSpan.MaxValue.

The class is marked serializable, so a new field would normally become part of the stored data. I mark it NonSerialized instead of adding it as an optional member. A restored result then has no known moment and WasReadWithin returns false, which is the cautious answer for a card that has been stored somewhere for an unknown time. The cost is that the moment does not survive a round trip, and the class remarks say so. ReadTime has only a getter, so a caller cannot make an old card look new by writing to it.

ToExtendedString describes the state of all variables, so it should include the new one. It now finishes with the Card entry and its closing quote and line break; I put a ReadTime entry after that, so the text before it is unchanged. For the card above, read on 5 March 2024, the extra line is ReadTime="2024-03-05T10:00:00.0000000Z". Without a known moment the quotes are empty. The round-trip format does not vary with the culture. Anything that compares the complete dump would notice the extra line; I expect it is only printed for people, but that has to be checked.

Tests should pin both routes into StoreCard: the moment lies between two UTC readings taken around the constructor call or the assignment. They should also cover clearing through Card.NoCard, the false answer without a card, a generous limit giving true and a negative one giving false. Passing null to the constructor should still succeed there, with an empty ReadTime, and assigning null to Card should still throw ArgumentNullException and leave the earlier card and moment in place.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the class that stores information about a card validation or read action.
     /// </summary>
+    /// <remarks>
+    /// A result also keeps the moment at which it was given its card, so that a caller that holds
+    /// on to a card can check its age before using it. That moment is not part of the serialized
+    /// data, so it is unknown for a deserialized result.
+    /// </remarks>
     [Serializable()]
     public class ReadCardResult : ValidationResult
 	{
@@ -22,6 +27,10 @@
 
         // The card
         private Card card;
+        // The moment at which the card was stored, in UTC. It is null when there is no card, and it
+        // is kept out of the serialized data so that the stored form stays the same.
+        [NonSerialized]
+        private DateTime? readTime;
             
         /// <summary>
         /// The card that was validated.
@@ -37,8 +46,33 @@
                 // Null is refused so that ToExtendedString can always call Card.ToExtendedString.
                 if( value == null )
                     throw new ArgumentNullException( "Card", "may not be null" );
-                card = value;
+                StoreCard( value );
             }
+        }
+
+        /// <summary>
+        /// The moment, in UTC, at which this result was given its card.
+        /// </summary>
+        /// <value>The moment at which the card was stored, or <see langword="null"/> if there is
+        /// no card or the moment is unknown.</value>
+        public DateTime? ReadTime {
+            get {
+                return readTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this result was given its card no longer ago than the given time.
+        /// </summary>
+        /// <param name="maxAge">The highest age that is still accepted.</param>
+        /// <returns><see langword="true"/> if the age of the card is known and at most
+        /// <paramref name="maxAge"/>; otherwise <see langword="false"/>.</returns>
+        public bool WasReadWithin( TimeSpan maxAge ) {
+            if( !readTime.HasValue )
+                return false;
+            TimeSpan age = DateTime.UtcNow - readTime.Value;
+            // A negative age means that the clock was set back, so the real age is unknown.
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
 
         /// <summary>
@@ -65,7 +99,20 @@
         public ReadCardResult( int rejectionCode, Card card ) : base( rejectionCode ) {
             // This constructor bypasses the setter's null check. Passing null here makes
             // ToExtendedString throw.
-            this.card = card;
+            StoreCard( card );
+        }
+
+        /// <summary>
+        /// Stores a card together with the moment at which it arrived.
+        /// </summary>
+        /// <param name="newCard">The card to store.</param>
+        private void StoreCard( Card newCard ) {
+            card = newCard;
+            // Without a card there is nothing whose age could be told.
+            if( ReferenceEquals( newCard, null ) || ReferenceEquals( newCard, Card.NoCard ) )
+                readTime = null;
+            else
+                readTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -78,6 +125,10 @@
             data.Append( "Card=\"" );
             data.Append( this.Card.ToExtendedString() );
             data.Append( "\"\r\n" );
+            data.Append( "ReadTime=\"" );
+            if( readTime.HasValue )
+                data.Append( readTime.Value.ToString( "o" ) );
+            data.Append( "\"\r\n" );
             return data.ToString();
         }
 
